`ExtractRasterBand` always hands back the first band of a multi-band raster, so code working with a multispectral image cannot reach any other band through this helper. Let a caller ask for a particular band, counted from zero, and find out how many bands a raster value has. Asking for a band that is not there should give null. Calls that pass only the value must keep today's result.

`ExtractRasterBand` resolves a raster dataset from the value, preferring the one exposed by `IRasterAnalysisProps` and otherwise using `ExtractRasterDataset`. If that dataset is itself an `IRasterBand` it comes straight back; if not, the method casts it to `IRasterBandCollection` and calls `bands.Item(0)`. The zero is fixed, so the collection is in hand but only its first member can ever leave the method. Nothing in the signature lets a caller say otherwise, and the result gives no hint that other bands exist.

I add an optional `bandIndex` to the existing method, defaulting to zero, because the choice belongs exactly where `Item` is called. A separate method for other bands would repeat the null handling and the band-or-collection decision. Existing source calls with one argument compile unchanged and still reach `Item(0)`. An index is only useful if the caller knows the range, so I also add `GetRasterBandCount`. Both need the same dataset, so the resolution step moves into a private `ResolveRasterDataset`, with the same preference order. Otherwise the count could describe one dataset while the band came from another.

The case needing a decision is a dataset that is already a band. Returning it for every index would let a request for the third band quietly produce something else, so I treat it as a collection of one: index zero returns it, any other index returns null, and the count is one. For a real collection, an index outside the range should make `Item` throw, probably as a COM error, and the existing empty catch already turns that into null. The count gives zero when no dataset resolves or when the collection cannot be read, in keeping with how this helper reports failure.

Take a four-band image. Today the only possible result is its first band. Under the new lines, passing just the value still gives that first band, passing 2 gives the third, and passing 4 gives null, while the count is 4. For a value that resolves directly to a single band, the one-argument call returns that band as it does now, passing 1 gives null, and the count is 1. One difference remains between the two methods: a dataset that is neither a band nor a collection still fails on the cast in `ExtractRasterBand`, whereas the count does its cast inside the try and answers zero.

A test should pin the default call against an explicit zero on a multi-band raster, then a middle band, the last band, and the index equal to the count, which must be null. It should also cover a negative index, since I rely on the collection rejecting it rather than checking it myself. A single-band dataset needs its own case, with index zero, index one and the count, because it takes the other branch. Finally, a value whose dataset does not resolve should give null from one method and zero from the other.

@@ -32,35 +32,38 @@
     {
         #region Methods
 
-        public static IRasterBand ExtractRasterBand(IGPValue gpValue)
+        public static IRasterBand ExtractRasterBand(IGPValue gpValue, int bandIndex = 0)
+        {
+            var rasterDataset = ResolveRasterDataset(gpValue);
+            if (rasterDataset == null)
+                return null;
+
+            // A dataset that is already a band counts as a collection of one; otherwise the band
+            // at the zero-based index of its band collection is used.
+            var band = rasterDataset as IRasterBand;
+            if (band == null)
+            {
+                var bands = (IRasterBandCollection)rasterDataset;
+                try
+                {
+                    return bands.Item(bandIndex);
+                }
+                catch {}
+
+                // Reached only when Item threw, for example for an index out of range, so band is
+                // still null here and the caller gets null.
+                return band;
+            }
+
+            return bandIndex == 0 ? band : null;
+        }
+
+        private static IRasterDataset ResolveRasterDataset(IGPValue gpValue)
         {
             // A raster that exposes analysis properties supplies its dataset directly; otherwise
             // the value is resolved as a raster dataset.
             var raProp = ExtractRaster(gpValue) as IRasterAnalysisProps;
-            var raset = raProp?.RasterDataset ?? ExtractRasterDataset(gpValue);
-
-            var rasterDataset = raset;
-            if (rasterDataset == null)
-                return null;
-
-            // A dataset that is already a band is returned as is; otherwise the first band of its
-            // band collection is used.
-            var band = rasterDataset as IRasterBand;
-            if (band == null)
-            {
-                var bands = (IRasterBandCollection)rasterDataset;
-                try
-                {
-                    return bands.Item(0);
-                }
-                catch {}
-
-                // Reached only when Item(0) threw, so band is still null here and the caller gets
-                // null.
-                return band;
-            }
-
-            return band;
+            return raProp?.RasterDataset ?? ExtractRasterDataset(gpValue);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -479,6 +482,25 @@
         {
             // Null or empty values give null without calling geoprocessing.
             return gpValue == null || gpValue.IsEmpty() ? null : GpUtilities.GetFields(gpValue);
+        }
+
+        public static int GetRasterBandCount(IGPValue gpValue)
+        {
+            var rasterDataset = ResolveRasterDataset(gpValue);
+            if (rasterDataset == null)
+                return 0;
+
+            // Matches ExtractRasterBand: a dataset that is already a band has only itself.
+            if (rasterDataset is IRasterBand)
+                return 1;
+
+            try
+            {
+                return ((IRasterBandCollection)rasterDataset).Count;
+            }
+            catch {}
+
+            return 0;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
